The mercenary row can fall out of step with the pre-war window while the dice is moving. If the list becomes empty after an earlier fill, the old mercenaries can reappear in slots that were just cleared. A ready mark that arrives before the dice is home is wiped, and a click in that time acts on the previous list.

The row should always end up showing the latest list and every mark or cancel sent since. Clicks should do nothing until the new list is in, and closing the row should drop an unfinished fill.

The row is filled in two stages. InitItemsData reads prewarWindow.Mercenaries, and if the list has anything in it, starts a 0.1 second tween of the dice to diceInitPos and hangs a lambda on its finish. Only that lambda touches the slots. If the list is empty, the slots are cleared at once and the dice goes to the table over 0.2 seconds. So in the non-empty case there is a stretch when the window has already moved on and the slots have not, and nothing in the class knows that it is in that stretch.

The first consequence is stale mercenaries. Both branches call TweenPosition.Begin on the same diceObj, and as far as I know NGUI, Begin reuses the tween component already on the object and leaves its finish handlers in place. AddOnFinished only adds, and nothing here removes. Each lambda captures its own mercenaries list, so it also counts as a new handler every time. A lambda from an earlier fill is therefore still attached when the dice later arrives at the table.

Take five slots and a fill with the ids 11, 12 and 13, followed by a refresh with an empty list. Today the else branch sets every id to -1 and disables every collider, then sends the dice to the table. When that tween finishes, the first lambda runs again: slots 0 to 2 get 11, 12 and 13 back with their colliders on. The player sees three mercenaries that the window no longer offers and can click them. An empty list is an ordinary value in this program: the guide code assigns a new empty List<int> to a Mercenaries property itself.

The second consequence does not depend on the library at all. Suppose MercenaryFightEvent arrives with ownpos 2 and on true for slot 1 while the dice is still on its way home. The slot gets FightForcePos 2 and IsReady true, and moments later the lambda sets IsReady to false for every slot. The window believes the mercenary is fighting, the slot shows that it is not, and the next click takes the join path instead of the cancel path.

The third is the click itself. During the tween the slots still hold the ids of the previous list with whatever colliders they had, so ClickItem would hand LetMercenaryFight an id that may no longer be on offer. The time is short, but a refresh while the player is tapping along the row is exactly when it matters.

All three come from the same missing fact: whether a fill is waiting for the dice. I want one field for it, waitingFill, holding the list that will go into the slots, and null when nothing is waiting. The finish handler becomes a method of the class, DiceHomeEvent, which returns immediately when waitingFill is null. An old handler that survives on the tween is then harmless when the dice reaches the table, whatever the library does with its handler list.

I considered clearing the handler list of the tween before each Begin. That would fix the stale refill, but it reaches into the component, would also drop any handler set up elsewhere on the dice, and does nothing for lost marks or early clicks. I also considered filling the slots at once and letting the dice move on its own. That is simpler, but it changes the look on purpose built into InitItemsData, where icons pop in after the dice is home. Passing a method rather than a lambda also means that, if NGUI skips duplicates when adding a handler as I believe it does, the handlers stop piling up; even if it does not, the second call finds waitingFill null.

For marks, the choice is between writing them to the slot early and making the fill leave IsReady alone, or holding them. Writing early would show a mark on the icon of the previous mercenary, and the ready branch looks up a template by the slot's current id, which at that moment is the wrong one or -1. So I hold them. heldMarks keeps the calls themselves, and DiceHomeEvent replays them after the slots are filled. By then waitingFill is already null, so the replayed calls take the normal path.

Replaying whole calls instead of storing a table of positions keeps the rules in one place. A cancel only counts when FightForcePos equals ownpos, and a later join overwrites an earlier one; running the same method in the same order gives the same outcome without restating either rule. CancelTicked writes IsReady too, so it goes through the same list. Otherwise a tick cancelled during the tween could be undone by a mark held before it.

With the new lines, the first example goes like this. The fill stores the list with 11, 12 and 13, the dice gets home, slots 0 to 2 are filled and waitingFill is null. The empty refresh clears all five slots, the dice reaches the table, DiceHomeEvent may run and returns, and the slots stay at -1. In the second example, the call with ownpos 2 is held, the slots are filled with IsReady false, and then slot 1 gets FightForcePos 2 and IsReady true. A click on it now asks to cancel.

A new call to InitItemsData first calls off whatever is waiting, held marks included. That matches today's rule that a fill starts with no ready marks: marks from before a refresh are wiped now and stay wiped, and only those sent after the latest fill began are kept. If two fills come in quick succession, the second list replaces the first and the slots are filled once.

Disabling needs the same call. OnDisable sets every id to -1, yet a tween that has not finished would probably carry on once the row is active again and put the old list in. Calling off the fill there means a reopened row stays empty until the window raises its fill or refresh event, which it must already do, since the reset ids would otherwise leave the row blank after any normal close. It is still worth checking that no path raises the fill event and only afterwards disables the row while opening.

One case I leave as it is: a mark for a slot that the new list leaves empty. The ready branch then looks up the id "-1" in the mercenary template table, which probably fails, just as it does for a direct event on an empty slot. The error would now surface when the dice gets home instead of in the window's call. The window should not send such a mark, so I see no reason to invent a rule for it here.

Tests should pin down the sequences rather than single calls: a fill that completes followed by an empty list, with all ids at -1 after the table tween; an empty list arriving before the dice is home; a mark, and a mark followed by its cancel, sent during the tween; CancelTicked after a held mark; a click during the tween that never reaches the window; and a disable during the tween. The plain case deserves one as well: three mercenaries in five slots must still give icon delays of 0, 0.1 and 0.2 seconds and two cleared slots with their colliders off.

@@ -5,7 +5,9 @@
  * InitItemsData fills the slots from prewarWindow.Mercenaries once the dice has tweened home, or
  * clears every slot and tweens the dice onto the table when the list is empty. A slot click asks
  * the window to add or cancel that mercenary, and MercenaryFightEvent sets or clears the slot's
- * ready mark. Disabling resets every slot.
+ * ready mark. Until the dice is home the slots still hold the previous list, so clicks are ignored
+ * and marks are held back. An empty list or disabling calls off a fill that is still waiting.
+ * Disabling resets every slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public GameObject diceObj;
     public Vector3 diceInitPos;
     public AudioObject audioObject;
+    // The list that goes into the slots once the dice is home; null when no fill is waiting.
+    private List<int> waitingFill;
+    // Mark and cancel calls that came in while a fill was waiting, in the order they came.
+    private List<System.Action> heldMarks = new List<System.Action>();
 	// Use this for initialization
 	void Awake () {
         prewarWindow.FillDataEvent += new PreWarWindow.FillDataHandler(InitItemsData);
@@ -27,7 +33,7 @@
         {
             EventDelegate.Add(items[i].GetComponent<UIButton>().onClick, ClickItem);
         }
-        // Captured once; InitItemsData tweens the dice back to this position before it refills the
+        // Captured once; InitItemsData tweens the dice back here before DiceHomeEvent refills the
         // slots.
         diceInitPos = diceObj.transform.localPosition;
 	}
@@ -43,8 +49,10 @@
 
     public void OnDisable()
     {
+        // A fill still waiting for the dice must not reach the slots after this reset.
+        CallOffFill();
         // Only the ready flags and ids are reset here, and the id setter blanks each icon;
-        // colliders keep the state InitItemsData last gave them.
+        // colliders keep the state the last fill or clear gave them.
         for (int i = 0; i != items.Count; ++i)
         {
             items[i].IsReady = false;
@@ -58,7 +66,9 @@
         MercenaryItem item = UIButton.current.GetComponent<MercenaryItem>();
         // Empty slots hold -1 and ignore clicks; a ready slot asks to cancel, an unready one asks
         // to join.
-        if (item.Mecenary_id > 0)
+        // While a fill is waiting the ids are those of the previous list, so every click is
+        // ignored.
+        if (waitingFill == null && item.Mecenary_id > 0)
         {
             if (item.IsReady)
             {
@@ -84,48 +94,78 @@
     public void InitItemsData()
     {
         List<int> mercenaries = prewarWindow.Mercenaries;
-        // Slots change only after the dice tween back to diceInitPos finishes. Example: with three
-        // mercenaries and five slots, slots 0 to 2 get ids and icon tweens delayed 0, 0.1 and 0.2
-        // seconds, while slots 3 and 4 lose their colliders and are cleared.
+        // The newest list replaces one that is still waiting, together with its held marks.
+        CallOffFill();
         if (mercenaries.Count > 0)
         {
-            TweenPosition.Begin(diceObj, 0.1f, diceInitPos).AddOnFinished(()=>{
-                for (int i = 0; i < items.Count; ++i)
-                {
-                    if (i < mercenaries.Count)
-                    {
-                        items[i].TweenIcon(i * 0.1f);
-                        items[i].collider.enabled = true;
-                        items[i].Mecenary_id = mercenaries[i];
-                        items[i].IsReady = false;
-                    }
-                    else
-                    {
-                        items[i].collider.enabled = false;
-                        items[i].Mecenary_id = -1;
-                        items[i].IsReady = false;
-                    }
-                }
-            });
+            // Slots change only after the dice tween back to diceInitPos finishes.
+            waitingFill = mercenaries;
+            TweenPosition.Begin(diceObj, 0.1f, diceInitPos).AddOnFinished(DiceHomeEvent);
             
         }
         else
         {
-            for (int i = 0; i < items.Count; ++i)
-            {
-                items[i].collider.enabled = false;
-                items[i].Mecenary_id = -1;
-                items[i].IsReady = false;
-            }
+            ClearSlots(0);
             // The true argument makes the tween work in world space, which matches
             // merTable.transform.position, a world position.
-            TweenPosition.Begin(diceObj, 0.2f, merTable.transform.position, true).AddOnFinished(()=>{
-            });
-        }
+            TweenPosition.Begin(diceObj, 0.2f, merTable.transform.position, true);
+        }
+    }
+
+    // Finish handler of the dice tween. The dice may keep it for later tweens, such as the one to
+    // the table, so it acts only while a list is waiting.
+    public void DiceHomeEvent()
+    {
+        if (waitingFill == null)
+        {
+            return;
+        }
+        List<int> mercenaries = waitingFill;
+        waitingFill = null;
+        // Example: with three mercenaries and five slots, slots 0 to 2 get ids and icon tweens
+        // delayed 0, 0.1 and 0.2 seconds, while slots 3 and 4 lose their colliders and are cleared.
+        int filled = Mathf.Min(mercenaries.Count, items.Count);
+        for (int i = 0; i < filled; ++i)
+        {
+            items[i].TweenIcon(i * 0.1f);
+            items[i].collider.enabled = true;
+            items[i].Mecenary_id = mercenaries[i];
+            items[i].IsReady = false;
+        }
+        ClearSlots(filled);
+        // waitingFill is null by now, so the held calls reach the new slots.
+        for (int i = 0; i < heldMarks.Count; ++i)
+        {
+            heldMarks[i]();
+        }
+        heldMarks.Clear();
+    }
+
+    // Clears the slots from index first to the end of the row.
+    private void ClearSlots(int first)
+    {
+        for (int i = first; i < items.Count; ++i)
+        {
+            items[i].collider.enabled = false;
+            items[i].Mecenary_id = -1;
+            items[i].IsReady = false;
+        }
+    }
+
+    private void CallOffFill()
+    {
+        waitingFill = null;
+        heldMarks.Clear();
     }
 
     public void MercenaryFightEvent(int ownpos, int merpos, bool on)
     {
+        // The fill clears every ready mark, so a mark sent before it has to wait until it is done.
+        if (waitingFill != null)
+        {
+            heldMarks.Add(()=>MercenaryFightEvent(ownpos, merpos, on));
+            return;
+        }
         for (int i = 0; i < items.Count; ++i)
         {
             // Slots are matched by posIndex, not by list order.
@@ -150,6 +190,12 @@
     {
         // posIdx indexes the items list directly, unlike MercenaryFightEvent which matches on
         // posIndex, so it must lie between 0 and items.Count - 1.
+        // Held like a mark, so that it also cancels a mark held before it.
+        if (waitingFill != null)
+        {
+            heldMarks.Add(()=>CancelTicked(posIdx));
+            return;
+        }
         items[posIdx].IsReady = false;
     }
 }
